Sending windows to another screen always needs the device name and the layout to be picked again, even when the user just wants to send a few more windows to the same place as last time. The view model forgets where the last successful move went. It should remember the device and bounds type of the last successful move and let the current selection be sent there with one command. The view also needs to know when such a target exists, so it can enable the action. A display configuration change should forget the remembered target, because that device may be gone.

Today the only way to move windows is the move command. Its parameter is a Tuple of device name and bounds type name. It converts the name with BoundsUtil.GetType and calls onMoveWindowCmdInvoked. That method copies the non-null selected windows, calls SecondScreenUtil.MoveWindows, and raises OnMoveWindowsCompleted when MoveWindows returns true. Nothing about the target outlives the call. The device name and bounds type are locals, and the completed event carries no arguments. So a view that wants a "same place again" action has to keep its own copy of the last Tuple it passed. It also cannot tell whether that move succeeded or was skipped because of an empty selection or a zero-count bounds type.

The natural owner of this state is the view model itself, since only onMoveWindowCmdInvoked knows whether a move really happened. I record the target there, and only on the success path. That means after MoveWindows returns true and before OnMoveWindowsCompleted is raised, so completed handlers already see the new target. The early exit for BoundsUtil.GetCount(type) == 0 or an empty selection records nothing. A false result from MoveWindows records nothing either. A failed attempt therefore never replaces a good target.

To make that possible, onMoveWindowCmdInvoked returns a bool instead of void. The early exit returns false, a failed MoveWindows returns false, and the success path returns true. The method is private, so the only callers are inside this class. The move command keeps ignoring the result, so its behaviour is unchanged for every parameter it accepts today, including the cast exception for a non-Tuple parameter.

The state is three private fields. One is a flag, because BoundsType has no value I can trust to mean "none". The other two are the device name and the BoundsType. Read-only properties HasLastMove, LastMoveDeviceName and LastMoveBoundsType expose them, so a view can bind or show a hint. When the flag is cleared, the fields go back to null and default(BoundsType). Nothing should read them in that state anyway.

Repeating is a public RepeatLastMove method plus a RepeatLastMoveCommand that ignores its parameter and calls it. The method returns false when no target is remembered. Otherwise it returns whatever onMoveWindowCmdInvoked returns for the remembered device and bounds type. Routing through the same private method means the repeat goes through the same null-filtering copy and the same zero-count and empty-selection guards. It also raises OnMoveWindowsCompleted exactly as a normal move does. There is no second code path that could drift.

I considered having the repeat command take a parameter to override one half of the target, such as a new bounds type for the same device. That is just the existing move command with a Tuple, so it adds nothing. I also considered guarding the repeat with WndListViewModel.IsWindowsUpdating, as the selection and bounds-type commands do. The move command has no such guard and works on a copy of the selection, so the repeat follows it and does not guard either.

The view needs to know when the target appears or disappears. The class has no property-change notification. It exposes plain events: a custom delegate for OnMoveWindowsCompleted and an EventHandler for OnDevListRefreshed. So I add an EventHandler named OnLastMoveChanged, raised with this instance as sender and EventArgs.Empty. SetLastMove raises it only when something really changes. That is the first time, or when the device name differs by string.Equals, or when the bounds type differs by object.Equals. Repeating the same move many times then does not spam the view. I use object.Equals rather than == because it compiles whatever kind of type BoundsType turns out to be.

Clearing happens in SystemEvents_DisplaySettingsChanged, right after the device list refresh is requested and before OnDevListRefreshed is raised. A device that has been unplugged or renamed would otherwise stay the repeat target, and the repeat would probably fail in MoveWindows or land somewhere unexpected. Clearing on every display change is blunt. It could keep the target when the device still exists, but that would need the refreshed device list. The comment on that handler says RefreshDisplayDevices marshals to the dispatcher, so the rebuild probably has not finished when the event returns, and I cannot check the new list reliably at that point. Forgetting is the safe choice, and the user simply picks the target once more.

The thread matters here. DisplaySettingsChanged can arrive on a thread other than the UI thread, as the existing handler comment acknowledges. ClearLastMove therefore may raise OnLastMoveChanged off the UI thread. That matches how OnDevListRefreshed is already raised from the same handler. I say so in the event's summary so handlers know to marshal. ClearLastMove does nothing and raises nothing when no target is set, so a display change before any move stays silent.

Here is an example with a device name such as "DISPLAY2" and a bounds type name that BoundsUtil knows, with two windows selected. Today the move command moves them, raises OnMoveWindowsCompleted, and keeps nothing. There is no way to send a third window there without passing the Tuple again. With the change, the same call also sets HasLastMove to true and LastMoveDeviceName to "DISPLAY2", and raises OnLastMoveChanged once. Selecting a third window and executing RepeatLastMoveCommand then calls onMoveWindowCmdInvoked with "DISPLAY2" and the same BoundsType, moves it, and raises OnMoveWindowsCompleted. OnLastMoveChanged is not raised again because the target is unchanged.

The second example starts with no selection. The move command returns at the early exit under both the present and the new lines, and HasLastMove stays false. RepeatLastMove then returns false without touching anything. If a display change arrives after a successful move, HasLastMove becomes false and OnLastMoveChanged fires before OnDevListRefreshed. A following RepeatLastMove returns false.

Dispose needs no change. The fields hold only a string and a BoundsType, and the display handler removal already stops further clearing.

The header comment describes what the class does with moves and display changes, so I extend it to mention the remembered target and that display changes forget it. The comment above the MoveWindows call now also says the target is remembered before the completed event fires.

A test should pin down several things. A successful move sets the target and raises OnLastMoveChanged once. A second identical move does not raise it again. A move with an empty selection or with MoveWindows returning false leaves an earlier target intact. RepeatLastMove returns false with no target. A display settings change clears the target and raises the event exactly once, and does nothing when no target was set.

@@ -2,8 +2,10 @@
  * Top-level view model that owns a window-list view model and a device-list view model and exposes
  * commands for a view. Moving windows takes the current selection from the window list and passes
  * it, with a device name and a bounds type, to SecondScreenUtil.MoveWindows, raising
- * OnMoveWindowsCompleted on success. Display setting changes rebuild the device list and raise
- * OnDevListRefreshed. Dispose, also run when the dispatcher shuts down, removes the display
+ * OnMoveWindowsCompleted on success. The device name and bounds type of the last successful move
+ * are remembered so the same move can be repeated on a new selection; OnLastMoveChanged reports
+ * when that target is set or cleared. Display setting changes rebuild the device list, forget the
+ * last move target and raise OnDevListRefreshed. Dispose, also run when the dispatcher shuts down, removes the display
  * handler and disposes the window list, which stops its polling.
  */
 using System;
@@ -24,6 +26,11 @@
         /// Raised with a null sender and null arguments after each display settings change.
         /// </summary>
         public event EventHandler OnDevListRefreshed;
+        /// <summary>
+        /// Raised with this instance as sender after the remembered move target is set or cleared.
+        /// May be raised on a thread other than the UI thread when display settings change.
+        /// </summary>
+        public event EventHandler OnLastMoveChanged;
 
         // WindowList ViewModel
         private WindowListViewModel wndListViewModel = new WindowListViewModel();
@@ -42,6 +49,38 @@
             get
             {
                 return devListViewModel;
+            }
+        }
+
+        // Last successful move target
+        private bool hasLastMove = false;
+        private string lastMoveDeviceName = null;
+        private BoundsType lastMoveBoundsType;
+
+        /// <summary>
+        /// True once a move has succeeded and its target has not been cleared since.
+        /// </summary>
+        public bool HasLastMove
+        {
+            get
+            {
+                return hasLastMove;
+            }
+        }
+
+        public string LastMoveDeviceName
+        {
+            get
+            {
+                return lastMoveDeviceName;
+            }
+        }
+
+        public BoundsType LastMoveBoundsType
+        {
+            get
+            {
+                return lastMoveBoundsType;
             }
         }
 
@@ -67,6 +106,21 @@
                       string boundsType = item.Item2;
                       onMoveWindowCmdInvoked(devName, BoundsUtil.GetType(boundsType));
                   });
+            }
+        }
+
+        /// <summary>
+        /// Moves the windows currently selected to the device and bounds type of the last
+        /// successful move. The parameter is ignored; nothing happens before a move has succeeded.
+        /// </summary>
+        public ICommand RepeatLastMoveCommand
+        {
+            get
+            {
+                return new RelayCommand(parameter =>
+                {
+                    RepeatLastMove();
+                });
             }
         }
 
@@ -146,6 +200,20 @@
         }
 
         /// <summary>
+        /// Moves the selected windows to the remembered target. Returns false when no target is
+        /// remembered or the move does not succeed.
+        /// </summary>
+        public bool RepeatLastMove()
+        {
+            if (!hasLastMove)
+            {
+                return false;
+            }
+
+            return onMoveWindowCmdInvoked(lastMoveDeviceName, lastMoveBoundsType);
+        }
+
+        /// <summary>
         /// 程序初始化
         /// </summary>
         private void Init()
@@ -165,7 +233,7 @@
             System.Windows.Application.Current.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
         }
 
-        private void onMoveWindowCmdInvoked(string deviceName, BoundsType type)
+        private bool onMoveWindowCmdInvoked(string deviceName, BoundsType type)
         {
             // GetSelectedWindows returns the live list that window updates can change or replace,
             // so a copy without null entries is taken before moving.
@@ -174,7 +242,7 @@
             // selected.
             if (BoundsUtil.GetCount(type) == 0 || selectedWndList.Count == 0)
             {
-                return;
+                return false;
             }
 
             List<WindowInfo> cloneWndList = new List<WindowInfo>();
@@ -186,15 +254,49 @@
                 }
             }
 
-            // The completed event fires only when MoveWindows reports success.
-            if (SecondScreenUtil.MoveWindows(cloneWndList, type, deviceName))
-            {
-                if (OnMoveWindowsCompleted != null)
-                {
-                    OnMoveWindowsCompleted();
-                }
-            }
-
+            // The completed event fires only when MoveWindows reports success, after the target
+            // has been remembered for repeating.
+            if (!SecondScreenUtil.MoveWindows(cloneWndList, type, deviceName))
+            {
+                return false;
+            }
+
+            SetLastMove(deviceName, type);
+            if (OnMoveWindowsCompleted != null)
+            {
+                OnMoveWindowsCompleted();
+            }
+            return true;
+        }
+
+        private void SetLastMove(string deviceName, BoundsType type)
+        {
+            bool changed = !hasLastMove
+                || !string.Equals(lastMoveDeviceName, deviceName)
+                || !object.Equals(lastMoveBoundsType, type);
+            hasLastMove = true;
+            lastMoveDeviceName = deviceName;
+            lastMoveBoundsType = type;
+            if (changed && OnLastMoveChanged != null)
+            {
+                OnLastMoveChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearLastMove()
+        {
+            if (!hasLastMove)
+            {
+                return;
+            }
+
+            hasLastMove = false;
+            lastMoveDeviceName = null;
+            lastMoveBoundsType = default(BoundsType);
+            if (OnLastMoveChanged != null)
+            {
+                OnLastMoveChanged(this, EventArgs.Empty);
+            }
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -202,6 +304,8 @@
             // RefreshDisplayDevices marshals to the dispatcher itself, so the rebuild reaches the
             // UI thread whichever thread raises this event.
             DevListViewModel.RefreshListCommand.Execute(null);
+            // The remembered device may no longer exist, so the repeat target is forgotten.
+            ClearLastMove();
             if (OnDevListRefreshed != null)
             {
                 OnDevListRefreshed(null, null);
